The landing screen starts a GPS lookup, but the user never learns how it went. Nothing shows that a lookup is running, succeeded, found nothing or failed, and the screen has no way to try again after a failure. Calling the lookup again while one is still pending starts a second lookup, and both then write the stored coordinates. The screen should expose whether a lookup is in progress and a short status text, offer a retry that is disabled while a lookup runs, and share a pending lookup instead of starting a new one.

Today FetchGpsLoaction is a public async method that waits up to 20000 ms on _geolocator.GetPositionAsync. It writes longitude and latitude into Settings as strings when a position comes back, and does nothing when the position is null. Any exception is swallowed, and "0" is written for both coordinates. That is the whole location story of the model. It has no property the page can bind to and no command. The header comment says the method runs apart from the commands, so some other code, probably the page, starts it and forgets about it.

This causes two separate problems. The first is visibility. The screen has one job, letting the user pick a role, and the role choice is most useful once a position has been stored. Yet the user cannot tell whether a lookup is still pending, whether location services are off, or whether the lookup timed out with nothing. A silent "0" in Settings looks the same to them as a real fix. The second is overlap. Each call to FetchGpsLoaction starts its own GetPositionAsync. If the page calls it on every appearance, or I add a retry button, two lookups can run at once. Whichever finishes last wins the stored coordinates, and that can mean a late exception writing "0" over a good fix that arrived just before it.

I want the view model itself to own the lookup state. That means a bindable IsLocating flag, a bindable LocationStatus text, and a retry command whose CanExecute is false while a lookup runs. I also want FetchGpsLoaction to hand back the pending task when one is already running. Keeping the name FetchGpsLoaction, misspelling included, matters because existing callers reach it by that name. Its return type stays Task, so any await on it keeps compiling. The method no longer needs to be async itself. It only chooses between the running task and a fresh one, and a private async method does the actual lookup.

Sharing the pending task is a better fit than the other obvious option, a cancellation token that aborts the older lookup when a new one starts. Cancelling would throw away a lookup that may be close to a fix, only to start a new wait. It would also need a CancellationToken overload and a new import for a case where nothing has changed on the device. Returning the same Task means a second caller simply awaits the first result. The check is whether locationTask is non-null and not yet completed. Once the task completes, the next call starts a fresh lookup, and that is exactly what a retry should do.

The lookup body keeps the behaviour the stored settings depend on. On a fix it writes position.Longitude.ToString() and position.Latitude.ToString() exactly as now. A null position still leaves the stored values untouched. Any exception still stores "0" for both and does not propagate. I am not touching the string format. Other code probably parses those settings, and changing how the numbers are written is a separate concern. The two "0" writes move into a small helper because the new unavailable path needs them as well. The values do not change.

The one new branch checks IsGeolocationAvailable and IsGeolocationEnabled on the geolocator before asking for a position. When either is false, the lookup cannot succeed. Under the present lines the call probably fails with an exception that the catch turns into "0", or it waits for the timeout. I treat that case like a failed lookup, so it stores "0", but it gets its own status text. That lets the user see that location services are off, which is different from a lookup that failed. If _geolocator was never resolved, reading those properties throws inside the try block and lands in the same catch as before, so an unregistered geolocator still ends with "0" stored rather than a crash.

IsLocating is set to true before the first await, and the status is set to a "Locating..." text. A finally block resets IsLocating to false, so the flag cannot stay stuck after an exception or after the early return in the unavailable branch. The setter raises the change for IsLocating and calls ChangeCanExecute on the retry command if that command has been created. This keeps the retry button disabled exactly while a lookup runs. Both new properties have private setters. Only the lookup should drive them, and a binding from the page has no business writing them.

The retry command follows the pattern the other commands in this model already use. It is created on first read, cached in a field, and wraps an async lambda that awaits FetchGpsLoaction. Its CanExecute reads !IsLocating. Even if a tap slips through, it calls FetchGpsLoaction, and the shared task makes that harmless.

The status texts are private string constants in the class. I do not invent new entries in MessageConstant, because I cannot rely on it containing them. Keeping them next to their only user also makes them easy to move into MessageConstant later. The 20000 ms timeout becomes a named constant for the same reason, and the comment that quoted the number now names the constant instead. Without that, the comment would drift the next time someone tunes the wait.

A few examples make the difference concrete. Say the device returns a position with longitude 121.47 and latitude 31.23. The present code stores "121.47" and "31.23" and shows nothing. The new code stores the same two strings, sets LocationStatus to the found text, and leaves IsLocating false. Now say the page calls FetchGpsLoaction twice within a second while GPS is slow. The present code starts two GetPositionAsync calls, and if the second one times out and throws, it overwrites the first fix with "0". The new code returns the first pending task to the second caller, so there is a single lookup and a single write.

With location services switched off, the present code calls GetPositionAsync anyway. The outcome depends on the platform, but it most likely ends in the catch with "0" stored. The new code stores "0" straight away and shows the unavailable text. When the lookup finishes with a null position, both versions leave Settings as they were, and the new one also shows the not-found text. That last case matters for the reader of the status: stored coordinates from an earlier run may still be there, and the text says this lookup found nothing new.

There is a subtle edge case in starting the task. FetchGpsLocationCore runs synchronously up to its first await. On the unavailable path it never awaits, so it completes before locationTask is even assigned. That is fine. The task is simply stored already completed, and the next call starts afresh. Re-entrancy through the IsLocating setter cannot happen either, because ChangeCanExecute only raises an event and never runs the command.

The header comment has to change too. It currently says FetchGpsLoaction runs apart from the commands. Now a command can trigger it, and the model reports progress, so the comment should say that. The commands for the role choice, the telephone command and the navigation order stay exactly as they are. Nothing in App.xaml.cs or SettingViewModel.cs has to change, because the page registration and the parameterless construction through ViewFactory are untouched.

Tests should pin down several things. Two overlapping calls must return the same Task and cause one GetPositionAsync call. IsLocating must be true while the fake geolocator's task is pending and false after it completes, throws, or reports unavailable. The retry command's CanExecute must follow IsLocating. An exception must still store "0" for both settings without propagating. A null position must leave previously stored settings untouched, and a real fix must store the same ToString output as today.

@@ -3,8 +3,10 @@
  * buyer or seller role. Each role command stores the role in Settings and then navigates: the
  * buyer path pushes the buyer home page and then removes this landing model, while the seller path
  * pushes the login page. The telephone command dials the number held in Telephone once its display
- * prefix is stripped. FetchGpsLoaction runs apart from the commands and writes the device position
- * into Settings as strings.
+ * prefix is stripped. FetchGpsLoaction runs apart from the role commands, can be retried through
+ * RefreshLocationCommand, and writes the device position into Settings as strings. While it runs,
+ * IsLocating is true, and LocationStatus tells the screen how the latest lookup went. A lookup that
+ * is still pending is shared rather than started a second time.
  */
 using Pelbelix.Helpers;
 using System;
@@ -29,6 +31,26 @@
         private Command telephoneCommand;
         private Command buyingClickCommand;
         private Command sellingClickCommand;
+        private Command refreshLocationCommand;
+        private bool isLocating;
+        private string locationStatus;
+
+        /// <summary>
+        /// The lookup that is still running, if any. FetchGpsLoaction hands it back to callers
+        /// instead of starting a second lookup while it is pending.
+        /// </summary>
+        private Task locationTask;
+
+        /// <summary>
+        /// How long a single lookup waits for a fix, in milliseconds.
+        /// </summary>
+        private const int LocationTimeoutMilliseconds = 20000;
+
+        private const string LocationStatusSearching = "Locating...";
+        private const string LocationStatusFound = "Location found";
+        private const string LocationStatusNotFound = "Location not found";
+        private const string LocationStatusUnavailable = "Location services are unavailable";
+        private const string LocationStatusFailed = "Location lookup failed";
  
 
         #endregion Fields
@@ -77,6 +99,43 @@
                 NotifyPropertyChanged(nameof(QQNumber));
             }
         } 
+
+        /// <summary>
+        /// True while a location lookup is running. The retry command is disabled meanwhile.
+        /// </summary>
+        public bool IsLocating
+        {
+            get { return isLocating; }
+            private set
+            {
+                if (isLocating == value)
+                    return;
+
+                isLocating = value;
+
+                NotifyPropertyChanged(nameof(IsLocating));
+
+                // The retry command is only offered while no lookup is running.
+                refreshLocationCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Short text describing the state of the latest location lookup.
+        /// </summary>
+        public string LocationStatus
+        {
+            get { return locationStatus; }
+            private set
+            {
+                if (String.Equals(locationStatus, value, StringComparison.Ordinal))
+                    return;
+
+                locationStatus = value;
+
+                NotifyPropertyChanged(nameof(LocationStatus));
+            }
+        }
         #endregion public properties
 
         #region Public Command Properties 
@@ -104,6 +163,18 @@
         }
 
 
+        public Command RefreshLocationCommand
+        {
+            get
+            {
+                // Runs the same lookup as FetchGpsLoaction and cannot execute while one is
+                // already running.
+                return refreshLocationCommand ?? (refreshLocationCommand
+                       = new Command(async () => await FetchGpsLoaction(), () => !IsLocating));
+            }
+        }
+
+
         public Command BuyingClickCommand
         {
             get
@@ -140,26 +211,65 @@
             await this.Navigation.PushAsync<LoginViewModel>(true);
         }        
 
-        public async Task FetchGpsLoaction()
-        {
-            try {
-                // Waits up to 20000 ms for a fix, and a null position leaves the stored
-                // coordinates as they were.
-                var position = await _geolocator.GetPositionAsync(20000);
-                
-                if (position != null) {
+        public Task FetchGpsLoaction()
+        {
+            // A lookup that is still pending is shared, so a retry tap or a second caller does
+            // not start another lookup that would race it for the stored coordinates.
+            if (locationTask != null && !locationTask.IsCompleted)
+                return locationTask;
+
+            locationTask = FetchGpsLocationCore();
+
+            return locationTask;
+        }
+
+        async Task FetchGpsLocationCore()
+        {
+            IsLocating = true;
+            LocationStatus = LocationStatusSearching;
+
+            try
+            {
+                if (!_geolocator.IsGeolocationAvailable || !_geolocator.IsGeolocationEnabled)
+                {
+                    // No lookup can succeed, so this is treated like a failed lookup.
+                    StoreUnknownLocation();
+                    LocationStatus = LocationStatusUnavailable;
+                    return;
+                }
+
+                // Waits up to LocationTimeoutMilliseconds for a fix, and a null position leaves
+                // the stored coordinates as they were.
+                var position = await _geolocator.GetPositionAsync(LocationTimeoutMilliseconds);
+
+                if (position != null)
+                {
                     Settings.UserLocationLonSettings = position.Longitude.ToString();
                     Settings.UserLocationLanSettings = position.Latitude.ToString();
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception from the lookup stores "0" for both coordinates instead of
-                        // propagating.
-                        Settings.UserLocationLonSettings = "0";
-                        Settings.UserLocationLanSettings = "0";
-                    } 
+                    LocationStatus = LocationStatusFound;
+                }
+                else
+                {
+                    LocationStatus = LocationStatusNotFound;
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception from the lookup stores "0" for both coordinates instead of
+                // propagating.
+                StoreUnknownLocation();
+                LocationStatus = LocationStatusFailed;
+            }
+            finally
+            {
+                IsLocating = false;
+            }
+        }
+
+        void StoreUnknownLocation()
+        {
+            Settings.UserLocationLonSettings = "0";
+            Settings.UserLocationLanSettings = "0";
         }
 
         #endregion Commands
